A caller that sends a request can only attach a callback tied to that request's own opcode. The callback then fires for every later packet with that opcode, is silently replaced by the next callback stored for it, and says nothing if no answer ever comes.

Callers need a way to send a request, say which opcode answers it and how many seconds to wait from the call, and hear back exactly once: answered or timed out, even with no socket left. Waits on the same opcode should be answered oldest first. Existing sends and their callbacks must behave as they do today.

Send's callback support is a single store: revCallBackDic[(int)pak.m_packetType] = callBack. The key is the opcode of the packet going out, and on the way in the loop runs the entry only when current equals the received packet's m_packetType. The field's own comment states the rest: a later Send with the same opcode replaces the earlier callback, and nothing removes an entry, so it keeps firing.

That works as a standing subscription but poorly as a wait for an answer. The opcode names suggest that requests and answers usually differ, since C2GS_RECONNECT_REQ reads as a client request. A callback filed under the request opcode therefore probably never hears a differently numbered answer. Nor is there any path by which a caller learns that nothing came back, so a screen waiting on a server has to invent its own timer.

A small example shows the gap. Say a request has opcode 100 and its answer has opcode 101. Today the callback is stored under 100, the answer arrives with 101, the comparison 100 == 101 is false, and nothing runs. With SendForReply the caller passes 101 and a timeout of 3, so a wait is recorded with opcode 101 and remaining 3. If frames last 0.5 seconds and the answer arrives after four of them, remaining is 1, the wait is taken out of the list and onReply runs once. If no answer comes, the sixth step brings remaining to 0, which is no longer above 0, and onTimeout runs instead.

A second example covers overlap. Two sends with opcode 100 and callbacks A and B leave only B in the dictionary, so two incoming packets with opcode 100 run B twice and A never. Two waits on the same reply opcode sit in a list in the order they were made, so the first packet runs A, the second runs B, and a third finds no wait at all.

I leave revCallBackDic and Send exactly as they are. The dictionary is public, and code elsewhere may rely on an entry firing repeatedly. Making entries vanish after one use would change what those callers get, and widening Send's parameter list would mix two different lifetimes in one method. Statistics and GSNetManager call Send with only a packet, and they go on doing so unchanged. A separate method makes the one-time meaning clear at the call site.

SendForReply calls Send first and only then records the wait, so if sending throws, no orphan wait remains. The clock starts at the call rather than when the bytes leave. That is deliberate: a packet can sit in the queue while the connection is down, and the caller cares about how long it has been waiting, not about which stage is slow. The summary on the method says so, because a short timeout during a reconnect will run out before the request is even sent.

The countdown has to run somewhere that survives a lost connection. Update returns early when IsValidate is false, so I call UpdateReplyWaits ahead of that check. A caller whose connection has been closed then still gets its timeout. This is also why Disconnect does not clear the list: dropping waits silently would break the promise that one of the two callbacks runs. Two comments stop being accurate once this happens, the one above the early return and the summary on Disconnect that says Update stops entirely, so both need new wording.

I count down with Time.deltaTime instead of comparing against a wall clock. Frame time advances only as the game runs, so a long suspension is less likely to expire every wait at once before the receiver has had a chance to read. The cost is that a game paused through time scale also pauses the waits, which seems acceptable. LSNetManager overrides Update and calls base.Update; whether it does so on every frame still has to be checked, because waits on that connection stand still whenever the base method is skipped.

Callbacks may well start another wait, a retry on timeout being the obvious case, so list handling needs care. In both helpers the wait is removed before its callback runs. UpdateReplyWaits also fixes the number of waits to visit before it starts, and new ones go to the end, so a wait added by a timeout callback is not examined until the next Update. Without that bound, a callback that keeps retrying with a timeout of 0 would spin forever inside one frame.

In the receiver I complete the wait after the loop over the stored callbacks, not before or inside it. Inside, a reply callback that calls Send with a callback would alter the dictionary while its keys are being enumerated, which throws. Before it, a callback newly stored for the same opcode would fire on the very packet that caused it to be stored. After the loop, neither can happen, and the existing callbacks keep their place ahead of the new one.

Some limits remain and come from matching by opcode alone. An answer that arrives after its wait has expired will satisfy a newer wait on the same opcode, since nothing in the match ties an answer to a particular request. Because the countdown comes at the top of Update, an answer readable in the very frame the time runs out also counts as late. And as the outgoing queue is shared by every instance, a packet sent by another connected instance would have its answer arrive there, leaving the wait here to time out.

Tests should pin down that a matching packet runs onReply once and a second one runs nothing, that a non-matching opcode leaves the wait alone, and that two waits on one opcode complete in order. They should also check that onTimeout runs with no socket, that onReply never follows it for the same wait, that a null onTimeout expires quietly, and that a retry from onTimeout survives into the next frame. A callback stored through plain Send should still fire on every matching packet alongside a wait.

@@ -4,7 +4,8 @@
  * and receive enumerators that Update steps while Connected. Outgoing packets wait in one static
  * queue shared by every instance. StartSend serializes each with protobuf behind a 4-byte
  * length-and-opcode header passed through OnEncrypt. StartReceive reverses this with OnDecrypt and
- * hands each packet to OnPacket, then to any callback Send stored for that opcode.
+ * hands each packet to OnPacket, then to any callback Send stored for that opcode, then to the
+ * oldest SendForReply wait on it. Update times out waits that get no reply.
  */
 using Cryptography;
 using ProtoBuf.Meta;
@@ -32,6 +33,20 @@
 	public delegate void RevCallBack();
 
 	/// <summary>
+	/// One SendForReply call that has had neither its reply nor its timeout yet.
+	/// </summary>
+	private class ReplyWait
+	{
+		public int opcode;
+
+		public float remaining;
+
+		public NetManager.RevCallBack onReply;
+
+		public NetManager.RevCallBack onTimeout;
+	}
+
+	/// <summary>
 	/// Seconds of accumulated frame time between ReconnectServer calls while the state is neither
 	/// Connected nor Connecting; at 60 frames per second that is about 300 frames.
 	/// </summary>
@@ -79,6 +94,11 @@
 	/// </summary>
 	public Dictionary<int, NetManager.RevCallBack> revCallBackDic = new Dictionary<int, NetManager.RevCallBack>();
 
+	/// <summary>
+	/// Oldest first. Each entry is removed when its reply arrives or its time runs out.
+	/// </summary>
+	private List<NetManager.ReplyWait> m_replyWaits = new List<NetManager.ReplyWait>();
+
 	protected string serverHost = string.Empty;
 
 	protected AddressFamily serverAddressFamily = AddressFamily.InterNetwork;
@@ -110,7 +130,9 @@
 
 	public virtual void Update()
 	{
-		// With no socket, nothing runs, including the reconnect timer, so after Disconnect nothing
+		// Ahead of the socket check, so waits still time out after the connection is gone.
+		this.UpdateReplyWaits();
+		// With no socket, nothing below runs, including the reconnect timer, so after Disconnect nothing
 		// reconnects until BeginConnect is called again.
 		if (!this.IsValidate())
 		{
@@ -230,8 +252,8 @@
 	}
 
 	/// <summary>
-	/// Close nulls the socket, so Update stops entirely. Encryption settings are reset for the next
-	/// connection.
+	/// Close nulls the socket, so Update only counts down reply waits. Encryption settings are
+	/// reset for the next connection.
 	/// </summary>
 	public void Disconnect()
 	{
@@ -254,6 +276,61 @@
 		if (callBack != null)
 		{
 			this.revCallBackDic[(int)pak.m_packetType] = callBack;
+		}
+	}
+
+	/// <summary>
+	/// Runs one of the two callbacks, once: onReply when a packet with replyOpcode arrives, or
+	/// onTimeout when timeout seconds of frame time pass first. Time spent in the send queue counts.
+	/// </summary>
+	public void SendForReply(Packet pak, PacketOpcode replyOpcode, NetManager.RevCallBack onReply, float timeout, NetManager.RevCallBack onTimeout = null)
+	{
+		this.Send(pak);
+		this.m_replyWaits.Add(new NetManager.ReplyWait
+		{
+			opcode = (int)replyOpcode,
+			remaining = timeout,
+			onReply = onReply,
+			onTimeout = onTimeout
+		});
+	}
+
+	private void CompleteReplyWait(int opcode)
+	{
+		int index = this.m_replyWaits.FindIndex((NetManager.ReplyWait w) => w.opcode == opcode);
+		if (index < 0)
+		{
+			return;
+		}
+		NetManager.ReplyWait wait = this.m_replyWaits[index];
+		this.m_replyWaits.RemoveAt(index);
+		if (wait.onReply != null)
+		{
+			wait.onReply();
+		}
+	}
+
+	/// <summary>
+	/// The count is taken up front, so a wait added by a timeout callback is first looked at in the
+	/// next Update.
+	/// </summary>
+	private void UpdateReplyWaits()
+	{
+		int index = 0;
+		for (int left = this.m_replyWaits.Count; left > 0; left--)
+		{
+			NetManager.ReplyWait wait = this.m_replyWaits[index];
+			wait.remaining -= Time.deltaTime;
+			if (wait.remaining > 0f)
+			{
+				index++;
+				continue;
+			}
+			this.m_replyWaits.RemoveAt(index);
+			if (wait.onTimeout != null)
+			{
+				wait.onTimeout();
+			}
 		}
 	}
 
@@ -421,6 +498,8 @@
 									this.revCallBackDic[current]();
 								}
 							}
+							// After the loop, so a reply callback may call Send with a callback of its own.
+							this.CompleteReplyWait((int)packet.m_packetType);
 						}
 						else
 						{
